The two hero lists on the expedition state have no setter, so callers cannot swap in a new set of heroes. On a reused instance, the only choices are to clear and refill the list by hand or to rebuild the whole message. Merging decoded data into an existing instance appends to these lists, so stale heroes are easy to leave behind. This matters because the same message travels in both directions. I want a simple, safe way to replace the contents of either list, with the wire format unchanged.

The class holds a supply cooldown, two energy values and two lists of DefHeroState. Both lists are readonly fields exposed through getter-only properties. This is deliberate: protobuf-net fills them by adding decoded items to the existing instance. The doc comment on the enemy list says it outright: merging into an existing instance appends rather than replaces. The same class is sent by the stage-start request and returned by the continue response, and the stage-finish message probably holds one as well. So an instance that gets reused, or partly rebuilt between calls, is a realistic case.

Today a caller who wants to replace the heroes has to call Clear and then AddRange on the property. That is two steps, and it breaks quietly in an obvious case. If the new heroes come from the list itself, or from a lazy query over it (a filter of the living heroes, say), Clear runs first and the enumeration then sees an empty list. Take a state whose playerState holds A and B. A caller who writes Clear followed by AddRange over playerState filtered to A ends up with an empty list, not [A]. Merging a message carrying [C] into that same instance gives [A, B, C], not [C].

I want one replace operation per list, ReplacePlayerState and ReplaceEnemyState, each taking an IEnumerable<DefHeroState>. Both go through one private static helper. The helper first copies the incoming heroes into a fresh List<DefHeroState>, then clears the target and adds the copy. Copying first makes the self-referencing case work. With the same starting state, ReplacePlayerState(playerState) leaves [A, B], and replacing with a filter that keeps A leaves [A]. ReplacePlayerState(new[] { C }) gives [C], which is what the append-on-merge behaviour never gives. A null argument just clears the list. That reads naturally as "no heroes", and it matches how an empty list writes nothing on the wire.

I considered adding setters to the two properties. That would change how protobuf-net treats the members. With a setter present it may assign a new list instead of adding to the existing one, and the readonly field and the documented fill-in-place behaviour would no longer hold. Getter-only lists also keep collection initializers working. A test builds the state with an object initializer, so I do not want to disturb that shape. Plain methods are not serialized members at all, so field numbers 3 and 5, the required ints and the length-delimited encoding all stay exactly as they are. A single method that swaps both lists at once would be clumsier for the common case of updating only one side.

The edge cases are the self and lazy sources above, null, and an empty enumerable (which just empties the list). Null entries inside the enumerable are copied through unchanged. Adding to the list directly allows those today too, and protobuf-net will complain at serialization as it already would, so I leave that alone. The replace methods are not thread-safe, but neither is anything else on the message.

Beyond the two methods and the helper, the header comment should mention that the lists are replaced through these methods, so readers do not reach for a setter. The existing comment about merging appending stays true, because deserialization is untouched.

A test should check several things. Replacing with new heroes drops the old ones. Replacing a list with itself, and with a Where over itself, keeps the expected heroes. Null clears the list. Replacing one list leaves the other untouched. A round trip through Serializer after a replace decodes to only the new heroes.

@@ -2,7 +2,8 @@
  * Bundles a supply cooldown, two energy values and two lists of DefHeroState, one under playState
  * and one under enemyState, into one protobuf-net message. The same class travels in both
  * directions: C2S_PlayExpeditionStageStart sends it and S2C_PlayExpeditionContinue returns it, so
- * any change to its fields affects both calls.
+ * any change to its fields affects both calls. The hero lists have no setter; ReplacePlayerState
+ * and ReplaceEnemyState swap their contents without touching the wire format.
  */
 namespace ProtoDefine
 {
@@ -36,6 +37,13 @@
             {
                 get { return _playerState; }
             }
+            /// <summary>
+            /// Replaces the contents of playerState with the given heroes. Null clears the list.
+            /// </summary>
+            public void ReplacePlayerState(global::System.Collections.Generic.IEnumerable<DefHeroState> heroes)
+            {
+                ReplaceHeroes(_playerState, heroes);
+            }
 
             private int _enemyEnergy;
             [global::ProtoBuf.ProtoMember(4, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -54,6 +62,28 @@
             {
                 get { return _enemyState; }
             }
+            /// <summary>
+            /// Replaces the contents of enemyState with the given heroes. Null clears the list.
+            /// </summary>
+            public void ReplaceEnemyState(global::System.Collections.Generic.IEnumerable<DefHeroState> heroes)
+            {
+                ReplaceHeroes(_enemyState, heroes);
+            }
+
+            /// <summary>
+            /// Copies the heroes before clearing, so passing the list itself or a query over it keeps its items.
+            /// </summary>
+            private static void ReplaceHeroes(global::System.Collections.Generic.List<DefHeroState> target, global::System.Collections.Generic.IEnumerable<DefHeroState> heroes)
+            {
+                if (heroes == null)
+                {
+                    target.Clear();
+                    return;
+                }
+                global::System.Collections.Generic.List<DefHeroState> copy = new global::System.Collections.Generic.List<DefHeroState>(heroes);
+                target.Clear();
+                target.AddRange(copy);
+            }
 
             private global::ProtoBuf.IExtension extensionObject;
             global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
